The receiving page has only one way out: the Close button, and it refuses whenever the network is down or the server will not end the session. The page can already end a session by force, but nothing lets the user choose that, so an operator with no connection is stuck on the page. The device's back button also skips the close logic and leaves the page without ending the session or releasing the scanner. Closing should offer a forced close when a normal one fails, and the back button should go through the same close steps.

Today `ClosePage(bool force)` has a `force` parameter that no caller ever sets. `OnCloseButtonClicked` always passes false. The method then does one of two things. If `NetworkIsAvailable` is false, it shows a warning and returns false. Otherwise it calls `viewModel.EndSession(force)`. If that returns false, it shows one of two warnings, chosen by whether the network is up at that moment. In every failure case the user sees an OK-only alert and stays on the page. The forced path, which skips the network check and passes true to `EndSession`, cannot be reached.

The back button is a separate gap. The page does not override `OnBackButtonPressed`, so the platform pops the page itself. `OnDisappearing` only turns `RespondToBarcode` off. The session is probably still open on the server, and `DoNotListenToScanner` is never called. The Close button is the only path that does both, and only when `EndSession` succeeds.

I want one close flow. For the back button I override `OnBackButtonPressed` and return true so the default pop is cancelled. I then queue `ClosePage(false)` through `this.Dispatcher.BeginInvokeOnMainThread`, which the page already uses for the quantity entry. The override has to return synchronously, so it cannot await the close. Queuing the call keeps the async work off the override and runs it on the UI thread, where the alerts and the `PopAsync` belong. `ClosePage` pops through the `navigation` passed to the constructor, so the page leaves the same way as with the Close button.

For the forced close, I keep the existing warnings but make them a question. I add a small private helper next to `HandleWarning`. It sets `ModelStatus` to "Warning:" plus the message, just as `HandleWarning` does. It then returns the `Task<bool>` from the two-button `DisplayAlert`, with the message followed by "Close the page anyway?" and the buttons "Close" and "Stay". I considered changing `HandleWarning` itself, but `OnQuantityCorrectClicked` also calls it, and that warning has nothing to do with closing. A separate helper leaves that path alone.

In `ClosePage`, the offline branch now asks. If the user picks Close, it returns `await ClosePage(true)`. If not, it returns false as before. The failure branch after `EndSession` builds the same two messages as today, chosen by the same `NetworkIsAvailable` test, but stores the text in a local. When `force` is false, it asks and recurses with true on acceptance. When `force` is already true, it only calls `HandleWarning` and returns false. This matters because it stops the recursion: a forced close that still fails cannot offer another forced close, so the user never loops through the same question. The success branch is unchanged. It still calls `DoNotListenToScanner` and `PopAsync` only after `EndSession` reports success.

Two examples. First, the device is offline and the user taps Close. Today the page sets `ModelStatus` to "Warning:You cannot close a session without a network connection." and shows an OK alert, and the page stays. With the change, `ModelStatus` gets the same text and the alert asks "...connection. Close the page anyway?". Choosing Stay returns false with the page unchanged. Choosing Close calls `EndSession(true)`, and if that succeeds the scanner is released and the page is popped. Second, the device is online but `EndSession(false)` returns false. Today the user gets the server warning and nothing else. Now the same text comes with the option to force. If the forced attempt also fails while online, the user gets the plain OK warning, as today.

Some edge cases. A forced `EndSession` while offline probably ends the session only locally. What it does with unsent changes still has to be checked in the view model, but that choice is now the user's and not a silent one. Pressing back while a close is already in progress could start a second `ClosePage`. The alert is modal, though, and on Android back first dismisses an open alert, so I leave that alone. The comments on the network check and on the failure message need updating, and I do that.

A test should pin down several things. Back no longer pops the page by itself. Declining the prompt leaves the page in place with the "Warning:" status. Accepting calls `EndSession` with true. A forced failure shows only one OK warning and does not ask again. The caller that builds `RecvOrderPage(_vmRecv, navigation)` is unaffected, because the constructor does not change.

@@ -56,6 +56,14 @@
             base.OnDisappearing();
             viewModel.RespondToBarcode = false;
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button goes through the same close logic as the Close button, so
+            // the session is ended and the scanner released before the page is popped. Returning
+            // true stops the default pop.
+            this.Dispatcher.BeginInvokeOnMainThread(async () => await ClosePage(false));
+            return true;
+        }
         List<PalmItem> LocalPalmItems { get; }
         async void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {//Note - this is not easy to do because there is some bug with the way the collection view works
@@ -96,10 +104,14 @@
         }
         async Task<bool> ClosePage(bool force)
         {
-            // Without force, closing is refused while offline. With force, the check is skipped.
+            // Without force, a normal close is refused while offline, but the user may choose a
+            // forced close instead. With force, the check is skipped.
             if (!viewModel.NetworkIsAvailable&!force)
             {
-                HandleWarning("You cannot close a session without a network connection.");
+                if (await AskForceClose("You cannot close a session without a network connection."))
+                {
+                    return await ClosePage(true);
+                }
                 return false;
             }
             // The scanner is released and the page popped only when EndSession reports success.
@@ -113,15 +125,21 @@
             else
             {
                 // The failure message depends on whether the network is up at this moment.
-                if (viewModel.NetworkIsAvailable)
-                {
-                    HandleWarning($"Unable to end session. Check CPConnect on your server.");
-                }
-                else
-                {
-                    HandleWarning($"You cannot close a session without a network connection.");
-                }
-                 return false;
+                string sMsg = viewModel.NetworkIsAvailable
+                    ? $"Unable to end session. Check CPConnect on your server."
+                    : $"You cannot close a session without a network connection.";
+                // A normal close that fails offers a forced close; a forced close that fails is
+                // only reported, so the question is never asked twice.
+                if (!force)
+                {
+                    if (await AskForceClose(sMsg))
+                    {
+                        return await ClosePage(true);
+                    }
+                    return false;
+                }
+                HandleWarning(sMsg);
+                return false;
             }
         }
         async void OnManualEntryClicked(object sender, EventArgs e)
@@ -232,6 +250,12 @@
             // DisplayAlert is not awaited, so the method returns before the alert is dismissed.
             DisplayAlert("Error:", message, "OK");
         }
+        private Task<bool> AskForceClose(string message)
+        {
+            // Same status text as HandleWarning, but the alert lets the user force the close.
+            viewModel.ModelStatus = "Warning:" + message;
+            return DisplayAlert("Warning:", message + " Close the page anyway?", "Close", "Stay");
+        }
         private void HandleWarning(string message)
         {
             viewModel.ModelStatus = "Warning:" + message;
